The doctor object exists to show doctors on screen, yet it only hands out separate pieces: title, first name, last name, second title, street, city, district, zip code. Whoever displays a doctor has to put these together and cope with missing titles, blank parts and stray separators alone, so the same doctor can look different from place to place. The object should itself offer a readable full name with both titles and a one-line address, both read-only and free of gaps when some data is missing. Existing fields and the way they are filled must stay as they are.

The class summary says this is doctor data for display, holding name, login, contact and address fields. What it holds, though, is raw material. Title1, Title2, LastName and Phone are plain auto-properties, and nothing around them turns the pieces into something a person would read. The comments on the titles do not help either: they say just "Title1" and "Title2", which repeats the property names and leaves the reader to guess which one goes in front of the name.

The code that fills the object answers that question. ListDoctors in TrialBO assigns Title1 from TitleBefore and Title2 from TitleAfter, and it sets Name from SortName. So Name is a form meant for sorting, probably with the last name first, and not the form I want in a heading or a letter. The address comes from the home address in the same way, as a street line, a city, a zip code and a geographic unit name that lands in District.

The need follows from that. Anyone who wants "Dr. John Smith, PhD" has to know that Title1 goes in front, that Title2 follows after a comma, and that either may be absent. Anyone who wants an address has to handle a missing zip code or street without leaving a dangling comma. These rules concern only the doctor's own data, so the doctor object is the natural place for them, and one place means one result.

I could instead have ListDoctors compute the texts and store them in two more settable properties. That would leave a doctor built anywhere else without them, and a later change to LastName or Title2 would leave a stale text behind. Computing on read avoids both problems. It costs a few short string operations per access, which is nothing next to fetching the doctors. I also rule out changing what Name returns, because callers set it today and probably sort or show by it.

So I add two read-only properties, FullName and FullAddress, and one private static helper, JoinFilled, that both rely on. The helper trims each part, skips those that are null or blank, and joins the rest with the given separator. With that rule in one spot, the properties only have to say which parts belong together and in what order. It needs List<string>, hence the import of System.Collections.Generic. I pass an array to string.Join, so the code does not depend on the newer overload that takes a sequence.

Take Title1 "Dr.", FirstName "John", LastName "Smith" and Title2 "PhD". Today the object returns those four strings and nothing more, and a screen that simply puts spaces between them shows "Dr. John Smith PhD". With the new property, FullName gives "Dr. John Smith, PhD". If Title1 is null and Title2 is an empty string, the same simple concatenation gives a leading and a trailing space, while FullName gives "John Smith".

Two name cases need a decision. If first and last name are both blank, I fall back to Name, since a sort name is better than an empty cell. With Name "Smith John" and Title1 "Dr." that yields "Dr. Smith John", which is a little odd in order but still identifies the person. If Name is blank too, I return an empty string even when titles are present, because a lone "Dr." looks like a doctor while naming nobody, and an empty text is easier for a caller to recognise.

For the address I put the street first, then zip code and city together with a space, then the district, with commas between the groups. In larger towns the district name is probably often the same as the city, and printing it twice looks like a mistake. I therefore drop the district when it equals the city after trimming, ignoring case by the current culture, since this is text for people. Street "Main Street 5", PostalCode "602 00", City "Brno" and District "brno" give "Main Street 5, 602 00 Brno". With District "South" the result is "Main Street 5, 602 00 Brno, South". If every part is blank, the result is an empty string and never null.

One detail of the helper is worth checking. Calling it with a single null string might look like passing a null array to the params parameter. The argument has the static type string, though, so the compiler wraps it in an array of one element and the loop treats it as blank. The fallback to Name and the trimming of city and district both depend on this, and it holds.

Existing callers are unaffected at the source level: no property changes its type or its accessors, and the constructors and the throwing Clone stay as they are. What can be noticed is that the type now has two more public properties. A grid that generates its columns by reflection, or a serializer that writes every readable property, would pick them up. Whether such a place exists still has to be checked. I also reword the title comments to state the position of each title, and extend the class summary so that it mentions the composed texts.

Tests should pin the complete name, each title missing in turn, the fallback to Name, and the empty result when only titles are set. For the address they should cover the full form, a missing street, a missing zip code, a district that differs from the city only in case or surrounding spaces, and a doctor with no address at all. One more test should change LastName after reading FullName and expect the new value, since that is the behaviour that distinguishes a computed text from a stored one.

@@ -1,10 +1,12 @@
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.Trials
 {
     /// <summary>
-    /// Doctor data for display, holding a person's name, login, contact and address fields.
+    /// Doctor data for display, holding a person's name, login, contact and address fields,
+    /// together with the full name and address texts composed from them.
     /// </summary>
     public class DoctorVO : BEVO
     {
@@ -25,12 +27,12 @@
         public Guid NominatorPersonId { get; set; }
 
         /// <summary>
-        /// Title1
+        /// Title written before the name
         /// </summary>
         public string Title1 { get; set; }
 
         /// <summary>
-        /// Title2
+        /// Title written after the name
         /// </summary>
         public string Title2 { get; set; }
 
@@ -43,6 +45,27 @@
         /// Last name
         /// </summary>
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Full name with both titles, e.g. "Dr. John Smith, PhD".
+        /// Name is used when first and last name are both blank; without any name the text is empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string personName = JoinFilled(" ", this.FirstName, this.LastName);
+                if (personName.Length == 0)
+                {
+                    personName = JoinFilled(" ", this.Name);
+                }
+                if (personName.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return JoinFilled(", ", JoinFilled(" ", this.Title1, personName), this.Title2);
+            }
+        }
 
         /// <summary>
         /// Person type name (nonmandatory)
@@ -72,6 +95,24 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Address on one line: street, zip code with city, district.
+        /// The district is left out when it only repeats the city.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string city = JoinFilled(" ", this.City);
+                string district = JoinFilled(" ", this.District);
+                if (string.Equals(city, district, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    district = string.Empty;
+                }
+                return JoinFilled(", ", this.Street, JoinFilled(" ", this.PostalCode, city), district);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DoctorVO()
@@ -97,5 +138,22 @@
             // NotSupportedException is thrown on every call, whatever pCloneId is.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones.
+        /// </summary>
+        private static string JoinFilled(string pSeparator, params string[] pParts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in pParts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(pSeparator, filled.ToArray());
+        }
     }
 }
